State animations on a word-jumble card can outlive the state that started them. When a card gets a new state while a staggered pop is still waiting or running, the old pop still completes. The same happens when the card is recycled while a delayed correct-answer reveal is pending. The old animation then repaints the card with a look that no longer applies: it hides a selection outline, pops twice after Init, or reveals on a pooled card that now holds other data. Only the most recent state of a card should be able to change how it looks.

SetCardState turns the card's current state into a look. For three states it does not finish that work at once. AddUI and Extra start a scale tween when IndexOfSameStateCardArray is not -1. The tween waits 0.1 s per index step, grows the card to 1.2, and only in its OnComplete clears the index and starts the shrink back to 1; AddUI applies its final look there, while Extra applies its label color only after the shrink ends. Correct goes one step further. With TempExtraState Invalid it hands a lambda to TimeUpdateMgr.AddWaitSecondToPlay that runs 0.6 s per index step later. That lambda plays the super hint sound, adds a particle, pops the card and paints the superHintImage background.

None of this is tied to the call that scheduled it. SetCardState overwrites scaleTween without stopping what it held, so an earlier pop keeps running and its OnComplete still fires. Recycle kills only the tween currently stored in scaleTween. The TimeUpdateMgr lambda cannot be stopped at all. It also reads tempWordData through the field, not through a captured copy. If the pooled card has been given new data by then, the lambda uses the new card's SuperHintSortIndex and clears the new card's index.

The clearest case is Init itself. It calls SetCardState directly and then SetUI, which goes through Refresh to ResetMove. ResetMove holds the state at ShowCorrect for its 0.3 s tween and calls SetCardState again in OnComplete. Take an AddUI card with index 3. The first call schedules a pop with a 0.3 s delay that completes at 0.43 s. The move ends at 0.3 s and the second call, still seeing index 3, schedules another pop that grows from 0.6 s to 0.73 s. At 0.43 s the first pop swaps to the AddUI background and starts shrinking toward 1 over 0.26 s. At 0.6 s the second pop starts growing toward 1.2. Two tweens drive the same scale until about 0.69 s. At 0.73 s the look is applied a second time and the card shrinks again. A card with index 0 or 1 escapes only because its pop finishes before 0.3 s.

The second case is a state change in the middle of a pop. SetChoose sets Choose and calls SetCardState. That gives the select outline and keeps the current background. If an AddUI pop from an earlier call is still pending, its OnComplete later calls SetShowInfo with a copy of defaultShow plus the AddUI sprite. The copy has showOutLine false, so the outline the player just got is hidden and the label turns white. The Extra pop does the same to the label color after its shrink ends.

For Correct, take index 2. The reveal runs 1.2 s after SetCardState. If Recycle runs in that window and the card is taken from the pool and initialised for another cell, the lambda still fires. It plays the sound and particle on the wrong card, paints a super hint background from the new data, and sets that data's index to -1.

My fix is one cancellation step that every state change goes through. I add a private counter next to scaleTween and a private method that raises the counter and kills scaleTween if the tween is still active. SetCardState calls this method before it builds tempShow and copies the counter into a local. The Correct lambda compares that local with the field and returns early if they differ. Killing a DOTween tween without completing it skips its OnComplete. So a superseded pop neither applies its look nor clears IndexOfSameStateCardArray. The index stays set, and the call that replaced the pop starts it again if its state still wants one. In the Init example the first pop is killed at 0.3 s, before it reaches its OnComplete, and a single pop runs from 0.6 s to 0.73 s. In the Correct example the lambda finds a different counter value at 1.2 s and does nothing.

I use a counter and not a check on NowCardState inside the lambda. During a ResetMove the state reads ShowCorrect, and a state check would drop a reveal that is still wanted. A state check would also pass wrongly when the recycled card's new data happens to be Correct too. The counter changes only when the card's look is deliberately replaced, which is exactly the condition I need. I also considered stopping only the pending reveal and leaving the tweens alone. That would leave the double pop and the hidden Choose outline in place, so both kinds of deferred work go through the same step.

Killing a pop partway leaves the transform somewhere between 1 and 1.2. In that case the new method sets localScale back to one, but only when the card is not locked and canDrag is false. The exception matters. OnPointerDown sets canDrag, SetInputData enlarges the card to 1.15, and the click callback probably leads to SetChoose and so to SetCardState. Resetting the scale there would undo the press enlargement. Locked half cards are never scaled anywhere else, so they are left alone here too. When the killed tween is the background shrink from SetMove, resetting the transform scale to one is harmless.

The same step goes into three other places. SetMove calls it before it starts the background shrink, so a pop or reveal cannot repaint a card that is flying away to be recycled. Recycle replaces its bare scaleTween.Kill with it. InitForHalf calls it near the top, because it never calls SetCardState. Without that, a pooled card that is reused as the half card before any Recycle could still receive a reveal meant for its earlier data.

Some things do not change. The Correct case with TempExtraState other than Invalid applies its look at once, and so do AddUI and Extra without a stagger index. They never schedule anything, so the cancellation does nothing to them. ResetMove with setState false still restores the state without calling SetCardState. A pop scheduled before that move therefore stays valid, which is right because the look it belongs to is still current. For cards set up together in Init whose pop or reveal has not yet run by 0.3 s, the stagger now counts from the end of the move instead of from Init. Those cards shift by the same 0.3 s, so their spacing of 0.1 s or 0.6 s per index is kept. AddUI and Extra cards with index 0 or 1 keep their timing from Init, because their pop has already cleared the index before the move ends.

Comments have to follow the new behaviour. The Init note about the second SetCardState call now says that it replaces what the first call scheduled. The Recycle note now says that a pending reveal is turned away along with the tweens. The Correct comment now says that the reveal is dropped when a later call has replaced it.

No caller's signature or call changes. SetChoose, SetUI, RefreshToTempState, SetMove, Recycle and InitForHalf keep their parameters and are used as before. The new members are private. The only difference a caller sees is that a card animates and is painted once per state change, for the latest state.

A test should set a card to AddUI with index 3 and call SetCardState twice 0.3 s apart. It should check that the AddUI background is applied once and that the scale ends at 1. A second test should put a card in Correct with index 2 and Recycle it before 1.2 s. It should check that the background stays at the default sprite and that no super hint sound plays. A third test should call SetChoose during a pending AddUI pop and check that the outline is still active afterwards.

@@ -112,6 +112,10 @@
         /// 缩放动画
         /// </summary>
         private Tween scaleTween;
+        /// <summary>
+        /// 状态动画批次
+        /// </summary>
+        private int stateAnimVersion = 0;
         /// <summary>
         /// 总列数
         /// </summary>
@@ -238,7 +242,9 @@
             SetCardState();
             // Passing true places the card at its cell at once. Refresh then starts ResetMove,
             // which holds the state at ShowCorrect for 0.3 s and calls SetCardState again when the
-            // tween finishes. lineCount is set above because GetPosInfo reads it.
+            // tween finishes. That second call cancels the pop or delayed reveal the first call
+            // scheduled and starts it again, so a staggered card animates once, timed from the end
+            // of the move. lineCount is set above because GetPosInfo reads it.
             SetUI(tempData, xLength, true);
         }
         /// <summary>
@@ -250,7 +256,9 @@
         {
             // Shares the opening steps of Init but never calls SetCardState or ResetMove. The card
             // is placed directly with SetPos and finished by SetHalfCard, which locks it against
-            // input.
+            // input. Since SetCardState is never called here, any pop or delayed reveal left from
+            // the card's previous use is cancelled explicitly.
+            StopStateAnim();
             CardShow = true;
             //接管Image控制
             SetImage();
@@ -494,6 +502,10 @@
         {
             // Each call starts from a fresh copy of the default look, so Normal and Show fall back
             // to it. The final SetShowInfo applies whatever tempShow holds when the switch ends.
+            // Whatever the previous call left pending belongs to a state that is now replaced, so
+            // it is cancelled first; tempAnimVersion marks the deferred work this call schedules.
+            StopStateAnim();
+            int tempAnimVersion = stateAnimVersion;
             StateShowInfo tempShow = defaultShow.Copy();
             switch (tempWordData.NowCardState)
             {
@@ -603,12 +615,18 @@
                     }
                     // Only with TempExtraState Invalid is the change deferred through
                     // TimeUpdateMgr, adding sound, a particle and a quick pop to 1.2 if the index
-                    // is still set. Otherwise the index is cleared and the super-hint background
-                    // is applied at once.
+                    // is still set. The deferred change is dropped when a later SetCardState,
+                    // SetMove, InitForHalf or Recycle has replaced this state in the meantime.
+                    // Otherwise the index is cleared and the super-hint background is applied at
+                    // once.
                     if (tempWordData.TempExtraState == ExtraState.Invalid)
                     {
                         MonoSingleton<TimeUpdateMgr>.Instance.AddWaitSecondToPlay(tempAnimWaitTime, () =>
                         {
+                            if (tempAnimVersion != stateAnimVersion)
+                            {
+                                return;
+                            }
                             if (tempWordData.IndexOfSameStateCardArray != -1)
                             {
                                 Singleton<PlayViewAudioController>.Instance.PlaySuperHintAudio();
@@ -647,6 +665,28 @@
             SetShowInfo(tempShow);
         }
         /// <summary>
+        /// 停止状态动画
+        /// </summary>
+        private void StopStateAnim()
+        {
+            // Any pop still waiting or running belongs to the state that scheduled it. Killing it
+            // keeps its OnComplete from applying that older look or clearing
+            // IndexOfSameStateCardArray, and raising the version makes a delayed reveal still
+            // waiting in TimeUpdateMgr return without touching the card.
+            stateAnimVersion++;
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+                // A pop cut short would leave the card between 1 and 1.2. A card being pressed
+                // keeps the size SetInputData gave it, and a locked card is never scaled.
+                if (!selfLock && !canDrag)
+                {
+                    transform.localScale = Vector3.one;
+                }
+            }
+            scaleTween = null;
+        }
+        /// <summary>
         /// 获取当前状态显示信息
         /// </summary>
         /// <returns></returns>
@@ -1007,6 +1047,8 @@
             {
                 moveTween.Kill();
             }
+            // A pop or delayed reveal must not repaint a card that is leaving the board.
+            StopStateAnim();
             // Flies to a world-space target over 1 s and hands the object back to the pool when
             // done. The background shrinks to 0.3 between 0.1 s and 0.7 s, so it finishes before
             // the flight; Init resets that scale for the next use.
@@ -1037,17 +1079,15 @@
         /// </summary>
         public void Recycle()
         {
-            // Both tweens are stopped so their OnComplete actions do not run after this point.
-            // That includes ResetMove's state restore, which is why the base state is put back
-            // below.
+            // Both tweens are stopped so their OnComplete actions do not run after this point,
+            // and a delayed Correct reveal still waiting in TimeUpdateMgr is turned away as well,
+            // since the pooled card may hold other data by the time it fires. That includes
+            // ResetMove's state restore, which is why the base state is put back below.
             if (moveTween != null)
             {
                 moveTween.Kill();
             }
-            if (scaleTween != null)
-            {
-                scaleTween.Kill();
-            }
+            StopStateAnim();
             SetShowInfo(defaultShow.Copy());
             CardShow = false;
             selfLock = false;
